The helix helpers can set a helix's height and turns and choose which of height, turns or turn height stays fixed, but the pitch (turn height) itself can be neither set nor read. Springs are usually specified by pitch, so callers should be able to set it directly and read back the value the helix resolves to.

Today a helix is shaped through SetHelixBaseRadius, SetHelixTopRadius, SetHelixConstraint, SetHelixHeight and SetHelixTurns, and then BuildHelix calls CreateHelix. The comment on SetHelixConstraint already says Constrain decides which of height, turns or turn height stays fixed, yet nothing in the helpers touches TurnHeight. Choosing ConstrainType.TurnHeight is therefore pointless, because the pitch cannot be supplied. A spring builder, and the program has one in BuildHelixSpring, probably thinks in pitch. It currently has to work out turns as height divided by pitch and hope the result is not rounded or reinterpreted. The only helix getter is GetHelixBaseRadius, so nobody can check the pitch the helix ended up with.

I want a setter that writes Helix.TurnHeight and a getter that reads it. They follow the one-cast, one-member pattern of the neighbouring helix wrappers. Placing the setter next to SetHelixTurns and the getter next to GetHelixBaseRadius keeps the helix helpers grouped. I could compute pitch on the caller side from the existing setters, but that leaves the TurnHeight constraint unusable and duplicates arithmetic AutoCAD already does. A combined "configure everything" helper would also break the file's one-call-per-helper style.

Two comments become incomplete and must be mended. The SetHelixConstraint comment should name the new setter among the values the constraint resolves. The BuildHelix comment, which lists the settings CreateHelix consumes, must include turn height. The order rule still holds: the constraint should be chosen before the competing values are set, and all of them before BuildHelix. A wrong object type throws InvalidCastException at the cast, like every other helper. Existing callers do not change, because no current signature or behaviour moves.

For example, with height 100 and turns 5 under the present lines, the pitch is implicitly 20 and cannot be read back. Under the new lines, GetHelixTurnHeight returns 20 for that helix. With ConstrainType.TurnHeight, setting turn height 20 and then height 100 yields 5 turns. A test should pin down this round trip, and should check that a turn height set under the TurnHeight constraint survives a later height change.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Constrain decides which of height, turns or turn height stays fixed when another
-        /// changes. It therefore affects how the values set by SetHelixHeight and SetHelixTurns
-        /// resolve.
+        /// changes. It therefore affects how the values set by SetHelixHeight, SetHelixTurns and
+        /// SetHelixTurnHeight resolve.
         /// </summary>
         internal static void SetHelixConstraint(object helix, ConstrainType constraint)
         {
@@ -330,8 +330,17 @@
         }
 
         /// <summary>
-        /// CreateHelix generates the curve from the radii, constraint, height and turns already
-        /// set, so those setters must run first.
+        /// Sets the axial distance of one full turn, the pitch. With ConstrainType.TurnHeight this
+        /// value stays fixed, so a later height change alters the number of turns instead.
+        /// </summary>
+        internal static void SetHelixTurnHeight(object helix, double turnHeight)
+        {
+            ((Helix)helix).TurnHeight = turnHeight;
+        }
+
+        /// <summary>
+        /// CreateHelix generates the curve from the radii, constraint, height, turns and turn
+        /// height already set, so those setters must run first.
         /// </summary>
         internal static void BuildHelix(object helix)
         {
@@ -341,6 +350,14 @@
         internal static double GetHelixBaseRadius(object helix)
         {
             return ((Helix)helix).BaseRadius;
+        }
+
+        /// <summary>
+        /// Reads the pitch the helix resolved to, for example Height / Turns when turns were set.
+        /// </summary>
+        internal static double GetHelixTurnHeight(object helix)
+        {
+            return ((Helix)helix).TurnHeight;
         }
 
         internal static void SetSweepAlign(object builder, SweepOptionsAlignOption align)
